Committing the requested parts of a contact repeats the same stock movement and outcome handling in three places, so a rule change has to be made three times. The row update also writes back the item, the quantity and other columns exactly as they were read earlier, which can undo a change made to the part in between. It should have one movement path and save only the situation, request date and allocated quantity. It should also stop reading stock item data it never uses. Movements, situations and allocated quantities must come out as today for every kind of service.

The job of ComprometeItens is simple to state: for each requested part that is waiting, move stock, then record what happened on the part. The present code buries that under repetition. The movement call appears once for fast service, once for ordinary budgeting and once for the third-party case. Each copy has its own success block and its own failure block. Only two things really differ between them: the pair of texts handed to MovimentaItem, and the situation recorded when the movement succeeds.

The three cases are these. Fast service moves with ALOCADA and OFICINA and records situation 9. The ordinary case moves with ORCADA and OFICINA and records 2. When ServicoRelacaoCGD is true, the movement uses DISPONIVEL and PERTENCE_TERCEIROS and also records 2. The failure handling is the same in all of them: situation 4 and an allocated quantity of 0. Three copies of one rule are an invitation for one of them to drift, and nothing in their layout tells a reader that they are meant to agree.

The second problem is the update of OFI_PECA_SOLICITADA, and it matters more because it touches data. The method sets only the situation, the allocated quantity and the request date on its model. The statement nevertheless also assigns the item, the quantity, the order type and SEM_ESTOQUE. Since the model never receives those values, the parameters fall back to snapshots taken from the dictionary that was loaded before the loop began. The statement therefore writes old values over whatever the row holds at that moment.

Most of the time that is harmless, because the value written equals the value stored. It stops being harmless when something else changes the part between the read and the update. Whether that can happen in practice depends on the isolation level and on locks taken elsewhere, which I still have to check. I don't need the answer to justify the change, though: a method that has no opinion on the quantity has no reason to write it.

There is also a read that serves no purpose. For every part the loop fetches ITEM_ESTOQUE_PUB from PEC_ITEM_ESTOQUE into itemEstoquePub, and none of the logic that moves or updates the part uses it. It costs one round trip per part, even for parts that the situation and quantity test then skips. It goes, since the loop should do only the work that leads to the movement and its record.

For the movement, I separate the choice from the act. Two local texts start as ORCADA and OFICINA, the ordinary case. Fast service replaces the first with ALOCADA and puts 9 on the model. The other branch keeps its warranty check where it stands, replaces both texts when ServicoRelacaoCGD is true, and puts 2 on the model. After that there is a single call to MovimentaItem and a single place that looks at its result.

I consider pulling the movement into a private method that takes the texts and the success situation. It would remove the repetition too, but it would have to hand back both a situation and a quantity, or modify the model it receives, and it would leave three call sites. With the choice made up front, the method reads in the order things happen and needs no new member on a class that is already spread over several files. Passing the situation as a typed argument would also force an assumption about the model's property type, whereas assigning 9 and 2 directly keeps the assignments that are known to work.

One detail deserves care: the comparison. Today success means a result greater than or equal to zero, and everything else is failure. I keep that exact test with its success and failure arms, rather than inverting it to a less-than check, so the boundary at zero does not move. On success only the allocated quantity remains to be filled in. On failure, 4 replaces the situation already placed on the model and the quantity becomes 0.

The failure path also assigns the class members Situacao and QtdAlocada, not only the model. That looks odd for a per-part outcome, but other parts of the class may read those members after the loop, so I keep both assignments. After the change they still hold the values of the last failed part and stay untouched when every movement succeeds, exactly as under the three copies. Cleaning them up would be a separate decision that needs a look at who reads them.

For the update, the statement shrinks to SITUACAO, DTA_SOLICITACAO and QTD_ALOCADA, with the same key columns in the where clause. All three are always set on the model by the time the update runs, so their fallbacks can never apply and the parameters can come straight from the model. With the fallbacks gone, the seven snapshot variables have no reader left, and neither do their conversions to text and back. The request date still becomes today's date for every processed part, since that assignment sits after all the branches and does not change.

Take a part in situation 1 with quantity 3, under fast service, where MovimentaItem returns 0. The present lines record situation 9 and allocated quantity 3, and also write quantity 3 back. The new lines call MovimentaItem with the same ALOCADA and OFICINA, item and quantity, and record 9 and 3, leaving the quantity column alone. If the result is -1 instead, both versions record situation 4 and allocated quantity 0. The same part in the ordinary case goes through ORCADA and ends in situation 2 with 3 allocated, before and after.

Now suppose the quantity is read as 3 and another session manages to store 5 before the update runs. The present statement sets it back to 3, and the other change is lost without a sign. The new statement leaves 5 in place and records 3 as allocated, which is the amount that was really moved. The row then shows a difference somebody can act on, instead of two matching numbers of which one is wrong. A null item is no special case for the update, because every movement already calls ToString on that value and fails before the update is reached.

Callers need no adjustment. The signature stays as it is, and the printing step of the service order passes its company, dealer, contact and transaction exactly as before. What they can notice is that the untouched columns are no longer rewritten and that one query per part disappears. The method's summary says it rewrites the row, which would no longer be true, so it has to name the three columns instead. The comment above the update, which explains the fallback, needs the same treatment.

A test should pin the three movement pairs with their success situations, including a result of exactly 0, and check that a negative result gives 4 and 0 in each case. It should mix a failed part with a later successful one, to show that the second keeps its own outcome while the class members still reflect the failure. The most valuable case alters the quantity and SEM_ESTOQUE of a part while the movement is running, through a substitute for the stock module, and then asserts that both survive the update while the situation, date and allocated quantity are stored.

@@ -475,7 +475,8 @@
 
         /// <summary>
         /// For each requested part of the contact whose situation is 1 and whose quantity is above
-        /// zero, this moves stock and rewrites the row. Fast service reserves the part as ALOCADA
+        /// zero, this moves stock and then updates only the row's situation, request date and
+        /// allocated quantity. Fast service reserves the part as ALOCADA
         /// with situation 9. A warranty or recall solicitation moves it with DISPONIVEL and
         /// PERTENCE_TERCEIROS, and other cases budget it as ORCADA, both with situation 2. A
         /// negative MovimentaItem result gives situation 4 with nothing allocated.
@@ -491,13 +492,6 @@
                 // Reset for each item, so the warranty result of one part never carries over to
                 // the next.
                 ServicoRelacaoCGD = false;
-
-                var itemEstoquePub = DbContext.ExecuteScalar<string>($@"select ITEM_ESTOQUE_PUB 
-                   from PEC_ITEM_ESTOQUE 
-                  where EMPRESA = :empresa
-                      and ITEM_ESTOQUE = :itemEstoque",
-                    new { empresa, itemEstoque = item["ITEM_ESTOQUE"]?.ToString() },
-                    conexao);
 
                 DtoModels.Oficina.OfiPecaSolicitadaModel OfiPecaSolicitadaModel = new DtoModels.Oficina.OfiPecaSolicitadaModel();
 
@@ -506,23 +500,15 @@
                 // false.
                 if (item["SITUACAO"]?.ToString().ToInt() == 1 && FENLEMEXUtils.CompareValue(item["QUANTIDADE"].ToString().ToDecimal(), 0, 0.001) == QuantityValue.GreaterThan)
                 {
+                    // The branches below only choose the movement and the situation that applies
+                    // when it succeeds. The movement itself runs once, after them.
+                    var tipoMovimento = "ORCADA";
+                    var contrapartida = "OFICINA";
+
                     if (AtendimentoRapido)
                     {
-                        if (moduloMovimentaItem.MovimentaItem(empresa, revenda, item["ITEM_ESTOQUE"].ToString().ToInt(), "ALOCADA", "OFICINA",
-                        item["QUANTIDADE"].ToString().ToDouble(), DateTime.Now.Date, conexao) >= 0)
-                        {
-                            OfiPecaSolicitadaModel.Situacao = 9;
-                            OfiPecaSolicitadaModel.QtdAlocada = item["QUANTIDADE"].ToString().ToDecimal();
-                        }
-                        else
-                        {
-                            // On failure the class members Situacao and QtdAlocada are also set,
-                            // so after the loop they reflect the last failed item.
-                            Situacao = 4;
-                            QtdAlocada = 0;
-                            OfiPecaSolicitadaModel.Situacao = Situacao;
-                            OfiPecaSolicitadaModel.QtdAlocada = QtdAlocada;
-                        }
+                        tipoMovimento = "ALOCADA";
+                        OfiPecaSolicitadaModel.Situacao = 9;
                     }
                     else
                     {
@@ -556,68 +542,42 @@
                                                                                 conexao) == "S";
                         }
 
-                        if (!ServicoRelacaoCGD)
+                        if (ServicoRelacaoCGD)
                         {
-                            if (moduloMovimentaItem.MovimentaItem(empresa, revenda, item["ITEM_ESTOQUE"].ToString().ToInt(), "ORCADA", "OFICINA",
-                            item["QUANTIDADE"].ToString().ToDouble(), DateTime.Now.Date, conexao) >= 0)
-                            {
-                                OfiPecaSolicitadaModel.Situacao = 2;
-                                OfiPecaSolicitadaModel.QtdAlocada = item["QUANTIDADE"].ToString().ToDecimal();
-                            }
-                            else
-                            {
-                                Situacao = 4;
-                                QtdAlocada = 0;
-                                OfiPecaSolicitadaModel.Situacao = Situacao;
-                                OfiPecaSolicitadaModel.QtdAlocada = QtdAlocada;
-                            }
+                            tipoMovimento = "DISPONIVEL";
+                            contrapartida = "PERTENCE_TERCEIROS";
                         }
-                        else
-                        {
-                            if (moduloMovimentaItem.MovimentaItem(empresa, revenda, item["ITEM_ESTOQUE"].ToString().ToInt(), "DISPONIVEL", "PERTENCE_TERCEIROS",
-                            item["QUANTIDADE"].ToString().ToDouble(), DateTime.Now.Date, conexao) >= 0)
-                            {
-                                OfiPecaSolicitadaModel.Situacao = 2;//isso foi assim, pq ao alterar a situação fica como orçada.
-                                OfiPecaSolicitadaModel.QtdAlocada = item["QUANTIDADE"].ToString().ToDecimal();
-                                OfiPecaSolicitadaModel.DtaSolicitacao = DateTime.Now.Date;
-                            }
-                            else
-                            {
-                                Situacao = 4;
-                                QtdAlocada = 0;
-                                OfiPecaSolicitadaModel.Situacao = Situacao;
-                                OfiPecaSolicitadaModel.QtdAlocada = QtdAlocada;
-                            }
-
-                        }
+
+                        // The third-party movement also ends in situation 2, like a budgeted part.
+                        OfiPecaSolicitadaModel.Situacao = 2;
+                    }
+
+                    if (moduloMovimentaItem.MovimentaItem(empresa, revenda, item["ITEM_ESTOQUE"].ToString().ToInt(), tipoMovimento, contrapartida,
+                    item["QUANTIDADE"].ToString().ToDouble(), DateTime.Now.Date, conexao) >= 0)
+                    {
+                        OfiPecaSolicitadaModel.QtdAlocada = item["QUANTIDADE"].ToString().ToDecimal();
+                    }
+                    else
+                    {
+                        // On failure the class members Situacao and QtdAlocada are also set,
+                        // so after the loop they reflect the last failed item.
+                        Situacao = 4;
+                        QtdAlocada = 0;
+                        OfiPecaSolicitadaModel.Situacao = Situacao;
+                        OfiPecaSolicitadaModel.QtdAlocada = QtdAlocada;
                     }
 
                     // Applies to every branch, success or failure, so the row's request date
                     // always becomes today's date.
                     OfiPecaSolicitadaModel.DtaSolicitacao = DateTime.Now.Date;
 
-                    // These snapshot the current column values, keeping null where the column is
-                    // null. They serve as fallbacks for model fields this method leaves unset.
-                    var TipoPedidoRenault = item["TIPO_PEDIDO_RENAULT"] == null ? (int?)null : item["TIPO_PEDIDO_RENAULT"].ToString().ToInt();
-                    var SituacaoPecaSol = item["SITUACAO"] == null ? (int?)null : item["SITUACAO"].ToString().ToInt();
-                    var SemEstoque = item["SEM_ESTOQUE"] == null ? null : item["SEM_ESTOQUE"].ToString();
-                    var DataEstoque = item["DTA_SOLICITACAO"] == null ? (DateTime?)null : item["DTA_SOLICITACAO"].ToString().ToDateTime();
-                    var ItemEstoque = item["ITEM_ESTOQUE"] == null ? (int?)null : item["ITEM_ESTOQUE"].ToString().ToInt();
-                    var Quantidade = item["QUANTIDADE"] == null ? (decimal?)null : item["QUANTIDADE"].ToString().ToDecimal();
-                    var QtdAlocadaPecaSol = item["QTD_ALOCADA"] == null ? (decimal?)null : item["QTD_ALOCADA"].ToString().ToDecimal();
-
-                    string SQLAtualizaSolicitada = @"UPDATE OFI_PECA_SOLICITADA set TIPO_PEDIDO_RENAULT = :TipoPedidoRenault,
-                                                                        SEM_ESTOQUE = :SemEstoque,
-                                                                        SITUACAO = :Situacao,
+                    string SQLAtualizaSolicitada = @"UPDATE OFI_PECA_SOLICITADA set SITUACAO = :Situacao,
                                                                         DTA_SOLICITACAO = :DtaSolicitacao,
-                                                                        ITEM_ESTOQUE = :ItemEstoque,
-                                                                        QUANTIDADE = :Quantidade,
                                                                         QTD_ALOCADA = :QtdAlocada
                                         where EMPRESA = :Empresa and REVENDA = :Revenda and CONTATO = :Contato and NRO_SOLICITACAO = :NroSolicitacao and NRO_LANCAMENTO = :NroLancamento";
 
-                    // Each column takes the model's value when it is set and the snapshot value
-                    // otherwise. In practice the update changes situation, request date and
-                    // allocated quantity, and writes the other columns back as read.
+                    // Only the columns decided above are written. The others keep whatever the row
+                    // holds now, even if it changed after the list was read.
                     DbContext.Execute(SQLAtualizaSolicitada,
                                     new
                                     {
@@ -626,13 +586,9 @@
                                         Contato = contato,
                                         NroSolicitacao = item["NRO_SOLICITACAO"].ToString().ToInt(),
                                         NroLancamento = item["NRO_LANCAMENTO"].ToString().ToInt(),
-                                        TipoPedidoRenault = OfiPecaSolicitadaModel.TipoPedidoRenault != null ? OfiPecaSolicitadaModel.TipoPedidoRenault : TipoPedidoRenault,
-                                        Situacao = OfiPecaSolicitadaModel.Situacao != null ? OfiPecaSolicitadaModel.Situacao : SituacaoPecaSol,
-                                        SemEstoque = !string.IsNullOrEmpty(OfiPecaSolicitadaModel.SemEstoque) ? OfiPecaSolicitadaModel.SemEstoque : SemEstoque,
-                                        DtaSolicitacao = OfiPecaSolicitadaModel.DtaSolicitacao != null ? OfiPecaSolicitadaModel.DtaSolicitacao : DataEstoque,
-                                        ItemEstoque = OfiPecaSolicitadaModel.ItemEstoque != null ? OfiPecaSolicitadaModel.ItemEstoque : ItemEstoque,
-                                        Quantidade = OfiPecaSolicitadaModel.Quantidade != null ? OfiPecaSolicitadaModel.Quantidade : Quantidade,
-                                        QtdAlocada = OfiPecaSolicitadaModel.QtdAlocada != null ? OfiPecaSolicitadaModel.QtdAlocada : QtdAlocadaPecaSol
+                                        Situacao = OfiPecaSolicitadaModel.Situacao,
+                                        DtaSolicitacao = OfiPecaSolicitadaModel.DtaSolicitacao,
+                                        QtdAlocada = OfiPecaSolicitadaModel.QtdAlocada
                                     }, conexao);
                 }
             }
